The icon sizes in FlagSet are packed values, with the width in the high 16 bits and the height in the low 16 bits, but nothing in the program's own enum file reads or builds them. Any code that needs a size in pixels has to repeat the shift and mask itself. The same is true for anything that wants the defined size that fits a given area, or a readable "width x height" form for settings and messages.

I want one shared place that does these things:
- give the width and height of a size
- build a size from pixel dimensions
- tell whether a value is one of the defined sizes
- pick the smallest defined size that fits
- format and parse sizes as text

The existing values must stay as they are.

FlagSet is a uint enum whose named members are icon and label sizes. The comment above Size16 states the encoding: width in the high 16 bits, height in the low. The numbers bear that out. Mask04 is 1048592, which is 0x00100010, so 16 by 16. Mask06 is 1572888, or 0x00180018, so 24 by 24. Mask08 is 3145776, or 0x00300030, so 48 by 48. The aliases Size16 through Size48, Small through ExtraLarge, aicl through aicj, Default, ExportDefault, TipIcon and PointDetails all reuse those four values.

The enum itself only carries the packed number. The rest of the program probably decodes it in place wherever a pixel size is needed. That means each such site carries its own copy of ">> 16" and "& 0xFFFF", along with its own idea of which sizes exist.

That is the gap I want to close. The encoding is a fact about this enum, so its reading and writing belong next to it rather than scattered across loaders and views. In C# an enum cannot have members of its own. The natural home is a static class of extension methods placed right after the enum. Callers then write size.GetWidth() as if it were a property.

One alternative would be a struct holding width and height, used in place of the enum. That would break every caller that passes FlagSet.Size48 or compares against FlagSet.Default, and it would change what gets stored wherever a FlagSet is saved. Another alternative would be to turn FlagSet into a [Flags] enum, which its name hints at. But the members are not bit flags: ORing Size16 and Size24 gives 0x00180018 | 0x00100010 = 0x00180018, which is just Size24 again. So that would be misleading. Extension methods leave every value, name and caller exactly as they are.

The class provides the following:
- GetWidth returns (int)((uint)size >> 16).
- GetHeight returns (int)((uint)size & 0xFFFF).
- IsSquare compares the two.
- FromSize(width, height) packs two values back, and FromSize(side) packs a square.

FromSize checks that each value lies in 0 through 0xFFFF and throws System.ArgumentOutOfRangeException otherwise. A wider value would silently bleed into the other half or be shifted out. A negative int cast to uint would fill the high bits and produce a nonsense width. I fully qualify the System types because the file has no using directives, and adding one just for this is not worth it.

For the defined sizes, I keep a private array listing Mask01 through Mask39 in declaration order. Their numeric values ascend in that order. IsStandard checks membership with System.Array.IndexOf. I deliberately avoid Enum.IsDefined, because that would also accept None, which is zero by zero and not a size anyone can load. It would also not let me control the order that FitSize walks.

FitSize(width, height) walks the array and returns the first mask at least as wide and as high as asked. If none is big enough, it returns the last one, Mask39, which is 2048 by 2048 (134219776 is 2048 × 65537). Some examples:
- FitSize(20, 30): Mask05 is 20 by 20 and too short, and Mask06 at 24 by 24 is still too short, so the answer is Mask07 at 32 by 32, which is Size32.
- FitSize(16, 16): hits Mask04, which is Size16, exactly.
- FitSize(5000, 5000): falls back to Mask39.

Returning the largest mask instead of throwing matches what a loader wants when something asks for more than any cache holds. A caller who needs to know it was clamped can compare the result's width and height against the request.

While checking the values I noticed Mask32. It is 91751900, which is 91751800 (Mask31, 1400 by 1400, i.e. 1400 × 65537) plus 100. So its high half is 0x578, or 1400, and its low half is 1500. It is the one mask that is not square. I do not change its value, because saved settings or other code may hold that number. Instead I add a comment on it stating the 1400 by 1500 reading, so nobody assumes every mask is square.

That oddity also matters for FitSize. Because the walk goes in ascending value order, Mask32 sits between Mask31 and Mask33. A request of 1400 by 1450 is answered with Mask32, since 1400 ≥ 1400 and 1500 ≥ 1450. A request of 1450 by 1450 skips both Mask31 and Mask32, which are only 1400 wide, and lands on Mask33 at 1536 by 1536. Both results are correct by the "fits in both directions" rule, and a test should pin these two down.

For text, ToSizeString writes the width, "x", and the height, using the invariant culture so settings files read the same everywhere. TryParseSize accepts the same form, either case of x, and spaces around the numbers. It rejects anything without exactly two parts, signs, and values over 0xFFFF, and it sets the out value to FlagSet.None on failure. It uses NumberStyles.None after trimming each part, so "-16x16" and "16x" both fail. Some examples:
- FlagSet.Size24.ToSizeString() gives "24x24".
- FlagSet.Mask32.ToSizeString() gives "1400x1500".
- TryParseSize("48 X 48") yields Mask08, the same value as Size48, Default and PointDetails.

Today none of these round trips exist at all. The only way to get "24x24" from Medium is to decode it by hand.

I also add a one-line comment right after None. It says that every mask below packs a width and height the same way, and points readers to the helper class. The existing comment above Size16 stays true as it is.

Nothing in the other enums changes. ResizeCursor, with Horizontal and OriginalSize as used by the panels that set resize cursors and page orientation, is untouched. So is every FlagSet member's value and attribute. The new class adds names but removes and renames none, so existing callers compile and behave the same.

Edge cases a test should cover:
- GetWidth and GetHeight on None, both 0. IsStandard(None) is false.
- FromSize(0xFFFF, 0xFFFF) gives 4294967295u without overflow.
- FromSize(65536, 1) and FromSize(-1, 1) throw with the parameter name "width". FromSize(1, -1) throws with "height".
- TryParseSize(null), TryParseSize(""), TryParseSize("16") and TryParseSize("16x16x16") all return false.
- TryParseSize("70000x1") returns false rather than wrapping.
- For every entry in the standard list, FromSize(s.GetWidth(), s.GetHeight()) == s, and TryParseSize(s.ToSizeString()) returns s. Mask32 is included in both checks.

The cost is one small static class living in what has so far been an enums-only file. I accept that because the class only interprets values defined in that file, and keeping the encoding next to its numbers is the point.

@@ -237,6 +237,7 @@
 public enum FlagSet : uint
 {
     None = 0u,
+    // every mask below packs a width and a height the same way as the sizes further down; FlagSetSizes reads and builds them
     [Border("", "", "", '\u200B', "", "", "", default(ByteKind))]
     Mask01 = 524296u,
     [Border("", "", "", '\u200B', "", "", "", default(ByteKind))]
@@ -331,7 +332,7 @@
     [Border("", "", "", '\u200B', "", "", "", default(ByteKind))]
     Mask31 = 91751800u,
     [Border("", "", "", '\u200B', "", "", "", default(ByteKind))]
-    Mask32 = 91751900u,
+    Mask32 = 91751900u, // the one mask that is not square: 1400 wide, 1500 high
     [Border("", "", "", '\u200B', "", "", "", default(ByteKind))]
     Mask33 = 100664832u,
     [Border("", "", "", '\u200B', "", "", "", default(ByteKind))]
@@ -347,6 +348,136 @@
     [Border("", "", "", '\u200B', "", "", "", default(ByteKind))]
     Mask39 = 134219776u,
     PointDetails = Size48, // the icon of a chart point's tip
+}
+
+// Reading and building the packed sizes of FlagSet (width in the high 16 bits, height in the low).
+public static class FlagSetSizes
+{
+    // the defined masks from the smallest to the largest value; FitSize picks among them in this order
+    private static readonly FlagSet[] StandardSizes =
+    {
+        FlagSet.Mask01,
+        FlagSet.Mask02,
+        FlagSet.Mask03,
+        FlagSet.Mask04,
+        FlagSet.Mask05,
+        FlagSet.Mask06,
+        FlagSet.Mask07,
+        FlagSet.Mask08,
+        FlagSet.Mask09,
+        FlagSet.Mask10,
+        FlagSet.Mask11,
+        FlagSet.Mask12,
+        FlagSet.Mask13,
+        FlagSet.Mask14,
+        FlagSet.Mask15,
+        FlagSet.Mask16,
+        FlagSet.Mask17,
+        FlagSet.Mask18,
+        FlagSet.Mask19,
+        FlagSet.Mask20,
+        FlagSet.Mask21,
+        FlagSet.Mask22,
+        FlagSet.Mask23,
+        FlagSet.Mask24,
+        FlagSet.Mask25,
+        FlagSet.Mask26,
+        FlagSet.Mask27,
+        FlagSet.Mask28,
+        FlagSet.Mask29,
+        FlagSet.Mask30,
+        FlagSet.Mask31,
+        FlagSet.Mask32,
+        FlagSet.Mask33,
+        FlagSet.Mask34,
+        FlagSet.Mask35,
+        FlagSet.Mask36,
+        FlagSet.Mask37,
+        FlagSet.Mask38,
+        FlagSet.Mask39,
+    };
+
+    public static int GetWidth(this FlagSet size)
+    {
+        return (int)((uint)size >> 16);
+    }
+
+    public static int GetHeight(this FlagSet size)
+    {
+        return (int)((uint)size & 0xFFFFu);
+    }
+
+    public static bool IsSquare(this FlagSet size)
+    {
+        return size.GetWidth() == size.GetHeight();
+    }
+
+    // true only for Mask01..Mask39 and their aliases; None is not a size
+    public static bool IsStandard(this FlagSet size)
+    {
+        return System.Array.IndexOf(StandardSizes, size) >= 0;
+    }
+
+    public static FlagSet FromSize(int width, int height)
+    {
+        if (width < 0 || width > 0xFFFF)
+        {
+            throw new System.ArgumentOutOfRangeException("width");
+        }
+        if (height < 0 || height > 0xFFFF)
+        {
+            throw new System.ArgumentOutOfRangeException("height");
+        }
+        return (FlagSet)(((uint)width << 16) | (uint)height);
+    }
+
+    public static FlagSet FromSize(int side)
+    {
+        return FromSize(side, side);
+    }
+
+    // the smallest defined mask at least width wide and height high; the largest one when none is big enough
+    public static FlagSet FitSize(int width, int height)
+    {
+        foreach (FlagSet candidate in StandardSizes)
+        {
+            if (candidate.GetWidth() >= width && candidate.GetHeight() >= height)
+            {
+                return candidate;
+            }
+        }
+        return StandardSizes[StandardSizes.Length - 1];
+    }
+
+    // "widthxheight", e.g. "48x48", the same in every culture
+    public static string ToSizeString(this FlagSet size)
+    {
+        System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+        return size.GetWidth().ToString(invariant) + "x" + size.GetHeight().ToString(invariant);
+    }
+
+    public static bool TryParseSize(string text, out FlagSet size)
+    {
+        size = FlagSet.None;
+        if (text == null)
+        {
+            return false;
+        }
+        string[] parts = text.Trim().Split('x', 'X');
+        System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+        int width;
+        int height;
+        if (parts.Length != 2
+            || !int.TryParse(parts[0].Trim(), System.Globalization.NumberStyles.None, invariant, out width)
+            || !int.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.None, invariant, out height)
+            || width > 0xFFFF
+            || height > 0xFFFF)
+        {
+            return false;
+        }
+        size = FromSize(width, height);
+        return true;
+    }
 }
 
 public enum Priority7
